When restoring to other paths, the dialog makes the user edit the data file path and the log file path separately, even when both files simply belong in one new folder. The same folder has to be typed twice, and a slip in either box sends the log somewhere unintended. Offer an option, off by default, that keeps the log file in the data file's folder while preserving the log file's own name. While it is on, the log path should follow the data path as it is typed and not be editable by hand. With it off, the dialog should behave as it does today.

The dialog has two independent text boxes, one for the data file and one for the log file, and nothing connects them. Loading puts the log path the caller supplied straight into its box, and from then on only the user changes it. The calling code fills both path fields before the dialog and reads both back afterwards, so whatever ends up in the two boxes probably decides where the restored files go.

The awkward case is a move to a different folder. Suppose the boxes start as D:\Data\zt.mdf and E:\Log\zt_log.ldf, and the files should both go to F:\SQL. Today, changing the first box to F:\SQL\zt.mdf leaves the second at E:\Log\zt_log.ldf, and the user has to retype the folder there too. The OK handler tests whether either box is empty, which does nothing to catch a folder forgotten or mistyped in the second one.

I add a check box under the two paths that ties the log folder to the data folder. With it ticked, the same typing yields F:\SQL\zt_log.ldf in the second box: the folder comes from the data path and the file name from the log path. It starts unticked, since keeping logs on a separate drive is a normal arrangement and the supplied paths should not be rewritten unasked. Unticked, the synchronising method returns at once, so both boxes behave as they do now, including when loading fills them.

A folder picker is the obvious alternative, but it browses the machine running this program, while the paths are probably resolved by the database server, which may be a different one. Working purely on the text avoids offering folders that mean nothing there. For the same reason I cut the string at the last separator myself and accept both the backslash and the forward slash, instead of asking the local path rules. That also keeps half-typed text from raising an exception on characters a path helper might reject.

The update runs on every change of the data path, so intermediate text matters. After clearing the box and typing D and then a colon, there is no separator yet, so no folder is known and the log path stays as it was. Once the text is D:\ the log becomes D:\zt_log.ldf, and it keeps following from there. Because the file name is always taken from the log box and put back unchanged, repeated updates do not wear it away. If the log box has no file name, I leave it alone; otherwise an empty box would become a bare folder and slip past the empty-path check.

While the box is ticked the log path is read-only. If it stayed editable, a hand-typed folder would survive only until the next keystroke in the data box, which would be confusing. To rename the log file or fill in a missing one, the user unticks, edits, and may tick again. Unticking keeps the current text and does not bring back the earlier folder; I think that is the less surprising choice, because the user may want the derived path as a starting point.

For layout, the log box sits at y 50 with a height of 21, and the panel is 130 high, so a check box at y 85 aligned with the text boxes at x 118 fits without resizing anything. The dialog's public path fields keep their meaning, so the caller needs no change.

A test should pin down the example above with the option off and on, ticking after the data path has already been edited, a data path with no separator, an empty log box, and a forward-slash path such as /data/zt.mdf giving /data/zt_log.ldf. One limit remains: if both files had the same full name in different folders, ticking would make the paths identical. Differing extensions make that unlikely, so I leave it to the user, who sees the result in the box before confirming.

@@ -23,6 +23,7 @@
         private Label lb_日志文件路径;
         private TextBox txt_数据文件路径;
         private TextBox txt_日志文件路径;
+        private CheckBox chk_日志同目录;
 
         public FrmD_数据库文件路径()
         {
@@ -34,6 +35,40 @@
             lb_Caption.Text = this.Text;
             txt_数据文件路径.Text = _str_数据文件路径;
             txt_日志文件路径.Text = _str_日志文件路径;
+        }
+
+        private void chk_日志同目录_CheckedChanged(object sender, EventArgs e)
+        {
+            // While ticked, the log path is derived from the data path and not edited by hand.
+            txt_日志文件路径.ReadOnly = chk_日志同目录.Checked;
+            SyncLogDirectory();
+        }
+
+        private void txt_数据文件路径_TextChanged(object sender, EventArgs e)
+        {
+            SyncLogDirectory();
+        }
+
+        /// <summary>
+        /// Puts the log file into the data file's folder, keeping its own file name.
+        /// </summary>
+        private void SyncLogDirectory()
+        {
+            if (!chk_日志同目录.Checked)
+            {
+                return;
+            }
+            // The paths may belong to another machine, so they are handled as plain text.
+            char[] separators = { '\\', '/' };
+            string str_数据 = txt_数据文件路径.Text.Trim();
+            string str_日志 = txt_日志文件路径.Text.Trim();
+            int dirLength = str_数据.LastIndexOfAny(separators) + 1;
+            string str_日志文件名 = str_日志.Substring(str_日志.LastIndexOfAny(separators) + 1);
+            if (dirLength == 0 || str_日志文件名 == "")
+            {
+                return;
+            }
+            txt_日志文件路径.Text = str_数据.Substring(0, dirLength) + str_日志文件名;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -57,6 +92,7 @@
             this.lb_日志文件路径 = new Label();
             this.txt_数据文件路径 = new TextBox();
             this.txt_日志文件路径 = new TextBox();
+            this.chk_日志同目录 = new CheckBox();
             this.SuspendLayout();
             this.lb_数据文件路径.Location = new Point(12, 15);
             this.lb_数据文件路径.Size = new Size(100, 21);
@@ -72,11 +108,18 @@
             this.txt_日志文件路径.Location = new Point(118, 50);
             this.txt_日志文件路径.Size = new Size(380, 21);
             this.txt_日志文件路径.Name = "txt_日志文件路径";
+            this.chk_日志同目录.Location = new Point(118, 85);
+            this.chk_日志同目录.Size = new Size(380, 21);
+            this.chk_日志同目录.Name = "chk_日志同目录";
+            this.chk_日志同目录.Text = "日志文件与数据文件放在同一目录";
+            this.chk_日志同目录.CheckedChanged += new EventHandler(this.chk_日志同目录_CheckedChanged);
+            this.txt_数据文件路径.TextChanged += new EventHandler(this.txt_数据文件路径_TextChanged);
             this.panel_Main.Size = new Size(520, 130);
             this.panel_Main.Controls.Add(this.lb_数据文件路径);
             this.panel_Main.Controls.Add(this.txt_数据文件路径);
             this.panel_Main.Controls.Add(this.lb_日志文件路径);
             this.panel_Main.Controls.Add(this.txt_日志文件路径);
+            this.panel_Main.Controls.Add(this.chk_日志同目录);
             this.btn_Ok.DialogResult = DialogResult.None;
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
             this.ClientSize = new Size(520, 170);
